The I-section outline ignores the K1 dimension: the web root fillet always reaches as far along the flange as it does down the web. The fillet should end on the flange at K1 from the web centreline, so the drawn profile matches its given dimensions. Profiles whose K1 does not reach past the web face should keep today's shape.

The root fillet is built from one number, kdet, which is Kdet minus ThicknessFlange. That is right for the vertical reach, because the fillet has to end on the web at depth Kdet. The same number also sets the horizontal reach: point 6 sits at kdet plus half of ThicknessWeb, and the three arc points step back from it by multiples of kdet. K1 plays no part in any of these lines, although I read it as the distance from the web centreline to where the fillet meets the flange.

With ThicknessFlange 15, Kdet 30, ThicknessWeb 10 and K1 15, point 6 lands at x 20 today, 5 too far out, and point 7 at about x 14.26. Taking the horizontal reach as K1 minus half the web gives 10, so point 6 moves to x 15 and point 7 to about x 11.17. Their y values do not move. With K1 20 the two reaches are both 15 and every point stays where it is.

Once the reaches differ, a circle can no longer meet both ends, so the arc becomes a quarter ellipse: the sine terms scale with the horizontal reach and the cosine terms keep kdet. Moving only point 6 would not do, because an arc still stepping by kdet would cut into the web. I also prefer this to deriving the vertical reach from K1, since that would break the depth Kdet already fixes. The number of points and their order stay the same, which matters because the rest of the outline is probably mirrored from these points by index.

Some sections probably come without a usable K1. If it is zero or no larger than half the web, the subtraction would give a zero or negative reach, so in that case I fall back to kdet and the present shape. A K1 running past the flange tip would still give a bad outline, just as an oversized Kdet can now; I leave that alone. Tests should pin point 6 at x equal to K1, point 10 still on the web face at depth Kdet, and an unchanged outline for K1 zero. The comments that speak of a single radius need to follow.

@@ -38,9 +38,12 @@
 		protected override void ConstructBoundry() 
 		{
 			var coord = new List<PointXY>();
-            // Fillet radius at the web root, the part of Kdet below the flange thickness; Kdet 30
+            // Fillet height at the web root, the part of Kdet below the flange thickness; Kdet 30
             // and ThicknessFlange 15 give 15.
             var kdet = Kdet - ThicknessFlange;
+            // Fillet width along the flange, the part of K1 beyond the web face; K1 15 and
+            // ThicknessWeb 10 give 10. If K1 does not pass the web face, the height is used.
+            var k1 = K1 > ThicknessWeb / 2 ? K1 - ThicknessWeb / 2 : kdet;
             // Tip radius, two thirds of the flange thickness; ThicknessFlange 15 gives 10.
             var r = ThicknessFlange * 2 / 3;
             // Each quarter arc is cut into four 22.5 degree steps. The code adds the three inner
@@ -76,27 +79,27 @@
             y = coord[1].Y - r;
             coord.Add(new PointXY(x, y));
 
-            // coord[0].X + Width / 2 is zero, so point 6 is at x = kdet + ThicknessWeb / 2, y =
+            // coord[0].X + Width / 2 is zero, so point 6 is at x = k1 + ThicknessWeb / 2, y =
             // Height / 2 - ThicknessFlange, where the root fillet starts.
-            x = coord[0].X + Width / 2 + kdet + ThicknessWeb / 2;
+            x = coord[0].X + Width / 2 + k1 + ThicknessWeb / 2;
             y = coord[0].Y - Kdet + kdet;
             coord.Add(new PointXY(x, y));
 
-            // Points 7 to 9 lie on a quarter circle of radius kdet centred at (coord[6].X,
+            // Points 7 to 9 lie on a quarter ellipse k1 wide and kdet high centred at (coord[6].X,
             // coord[6].Y - kdet), curving from point 6 down to the web face.
-            x = coord[6].X - kdet * Math.Sin(1 * angle);
+            x = coord[6].X - k1 * Math.Sin(1 * angle);
             y = coord[6].Y - kdet + kdet * Math.Cos(1 * angle);
 			coord.Add(new PointXY(x, y));
 
-			x = coord[6].X - kdet * Math.Sin(2 * angle);
+			x = coord[6].X - k1 * Math.Sin(2 * angle);
 			y = coord[6].Y - kdet + kdet * Math.Cos(2 * angle);
 			coord.Add(new PointXY(x, y));
 
-			x = coord[6].X - kdet * Math.Sin(3 * angle);
+			x = coord[6].X - k1 * Math.Sin(3 * angle);
 			y = coord[6].Y - kdet + kdet * Math.Cos(3 * angle);
 			coord.Add(new PointXY(x, y));
 
-			// Point 10 ends the fillet on the web face at depth Kdet; with kdet 15 and
+			// Point 10 ends the fillet on the web face at depth Kdet; with k1 and kdet both 15 and
 			// ThicknessWeb 10, point 6 is at x 20 and point 10 at x 5, 15 lower.
 			x = coord[0].X + Width / 2 + ThicknessWeb / 2;
 			y = coord[0].Y - Kdet;
